ScreenAddOptions takes placement values that describe no placement and hands them on as if they were real. Any negative Order is kept as given, although only -1, the default, stands for "no position chosen". An empty Guid assigned to ParentId counts as a chosen parent folder. Code that adds the screen then has to cope with positions and folders that cannot exist. A negative Order should read back as -1 and an empty ParentId as null, without throwing. Real positions, real folder ids and the defaults must stay as they are, and the documentation should state these rules.

ScreenAddOptions carries two placement values, ParentId and Order, and both are plain auto-properties. Each already has a way of saying that nothing was chosen: ParentId is nullable and starts as null, and Order starts at -1. The trouble is that each type also admits other values that can only mean the same thing, and the class keeps those verbatim. The comment on Order calls it the numeric position in the parent folder and never mentions what -1 means, so a caller has little to go on.

This matters because nothing tidies the values up on the way through. ScreenDesignService passes options.Order and options.ParentId directly to the repository, for content screens and regular screens alike. Whether the repository compares with -1 exactly or tests for anything below zero is something I still have to check, but a caller should not depend on that detail. The options object is what defines the default, so it is the right place to make sure there is only one form of it.

Take Order first. A caller that works out a position from a failed search and subtracts one ends up assigning -2. Today the property returns -2, which is neither a position nor the default marker. With a setter that maps everything below zero to the marker, the same assignment reads back as -1. Assigning 0 gives 0 before and after, and so does assigning 3, because the comparison is strictly less than zero and the first position is a perfectly good one.

ParentId has the same weakness in a quieter form. A Guid variable that was never filled in is Guid.Empty, and assigning it to a nullable Guid produces a value that is present, not null. So HasValue is true today and the empty id looks like a chosen folder. The setter will compare with Guid.Empty and store null on a match. Comparing a null value with Guid.Empty is false under lifted equality, so null passes through the other branch and remains null, and any other id is stored untouched.

I considered throwing for these inputs instead. That would turn an assignment that succeeds today into a failure, possibly in the middle of an object initialiser, and for a value whose only sensible reading is already available as a default. Normalising is gentler and gives the consumer the same guarantee. I also considered doing it in the service, but then any other reader of these options would still see the raw values, and the rule would live away from the properties it describes.

The implementation needs backing fields for the two properties, and a private constant for -1 so that the initial value and the fallback cannot drift apart. The property names, types and public accessors stay, so object initialisers and ordinary assignments compile as before. The constructor does not set placement, so a freshly built instance still reports null and -1. Its comment stays correct about placement being optional, but I want it to say that the setters reduce meaningless values to those defaults, since that is where a reader learns which values are fixed and which are not.

There is a limit to what this class can judge. An Order beyond the end of the folder may be wrong too, but the options do not know how many entries the folder holds, so a large value has to pass unchanged. The one assumption to confirm is that no code uses an empty Guid as the id of an actual folder, such as a root; that is improbable given that the property is already nullable, but a quick search should settle it.

Tests should pin the boundary on Order: -2 and int.MinValue read back as -1, while -1, 0 and a positive number come back as assigned. For ParentId, Guid.Empty and null both read back as null and a generated id survives. Two more cases are worth having: a new instance shows both defaults, and assigning a meaningless value after a real one returns the property to its default and does not leave the earlier value in place.

@@ -5,8 +5,20 @@
     /// <summary>
     ///     Contains information related to new Screen creation.
     /// </summary>
+    /// <remarks>
+    ///     Placement is optional. Values that cannot denote a placement are stored as the matching
+    ///     default, so that consumers see a single representation of "not specified".
+    /// </remarks>
     public class ScreenAddOptions
     {
+        /// <summary>
+        ///     The value of <see cref="Order"/> when no position is specified.
+        /// </summary>
+        private const int UnspecifiedOrder = -1;
+
+        private Guid? _parentId;
+        private int _order = UnspecifiedOrder;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ScreenAddOptions"/> class.
         /// </summary>
@@ -16,7 +28,8 @@
         public ScreenAddOptions(bool isContent, LayoutType layoutType, int id)
         {
             // Id, layout and content flag are fixed at construction; placement and activation are
-            // optional settable values.
+            // optional settable values. The placement setters reduce meaningless values to the
+            // defaults.
             IsContent = isContent;
             LayoutType = layoutType;
             Id = id;
@@ -38,14 +51,30 @@
         public int Id { get; }
 
         /// <summary>
-        ///     The id of the parent folder in which the new screen will be added.
+        ///     The id of the parent folder in which the new screen will be added, or <c>null</c> when
+        ///     no parent folder is specified.
         /// </summary>
-        public Guid? ParentId { get; set; }
+        /// <remarks>
+        ///     An empty id identifies no folder and is stored as <c>null</c>.
+        /// </remarks>
+        public Guid? ParentId
+        {
+            get => _parentId;
+            set => _parentId = value == Guid.Empty ? null : value;
+        }
 
         /// <summary>
-        ///     The numeric position of the new screen in the parent folder.
+        ///     The numeric position of the new screen in the parent folder, or -1 when no position is
+        ///     specified.
         /// </summary>
-        public int Order { get; set; } = -1;
+        /// <remarks>
+        ///     Positions start at zero. Any negative value is stored as -1.
+        /// </remarks>
+        public int Order
+        {
+            get => _order;
+            set => _order = value < 0 ? UnspecifiedOrder : value;
+        }
 
         /// <summary>
         ///     Activates the new screen once it is added.
